The data written into the user management of a new database describes the user and machine of the running process, yet the type only stores strings it is handed. Every caller must look up account, domains and host itself and pass them in the right order, where a mix-up goes unnoticed. Callers should be able to supply just the application, full name, language, tenant and access levels and get the rest from the system, with sensible values for a missing full name or machine domain. Existing construction must keep working.

The class comment promises the user and machine of the running process, but nothing in the class knows about a process. The constructor copies its arguments into get-only properties, as its closing assignments show, so UserDomain, UserName, UserFullName, HostDomain and HostName hold whatever the caller passed. The promise is kept only if each caller collects those five values correctly. They are all strings, so the compiler cannot help when two of them change places.

Take an account "builder" on a machine "DBHOST01" that belongs to no domain. Today, a caller that swaps user name and user domain gets an object with UserDomain "builder" and UserName "DBHOST01", and nothing objects. Since this data goes into a new database, the mistake would probably surface much later, when someone wonders why the first user does not match the account.

I want the type itself to gather what belongs to the running process. A static creation method, ForRunningProcess, fits that well: it takes the application, the full name, the language, the tenant and the two access levels, reads the rest from the system and hands everything to the existing constructor. Changing the constructor to read the environment would be the obvious alternative, but DocMgmtDbInitData already builds this object through it, and that call has to keep compiling and keep its values. A caller that deliberately describes another user or machine also still needs the explicit form. A second constructor with fewer strings would only add another positional list that is easy to confuse with the first.

Account and machine name come from Environment.UserName and Environment.MachineName, the user's domain from Environment.UserDomainName. For the machine's domain I use IPGlobalProperties.DomainName, because the user's domain is not necessarily the machine's: a local account can run on a joined machine. That value is a DNS domain name, whereas Windows usually reports the user's domain in its short form. Before an existing caller moves over, it still has to be checked which form it passes for the host domain, so that new databases stay consistent with older ones.

Two values can be missing. The plain runtime classes used here offer no full name, so it stays an argument, and when it is null, empty or blank the account name takes its place. A machine outside a domain yields an empty domain name, and there the machine name steps in, much as Windows names the machine as the domain of a local account. In the example with an empty full name, the result is UserName "builder", UserFullName "builder", HostName "DBHOST01" and HostDomain "DBHOST01". If the machine reports the domain "corp.local", HostDomain becomes "corp.local" and the rest is unaffected by that. If the network query fails, I let the exception through, since storing a guessed domain in a fresh database is worse than stopping.

The fallbacks apply only to ForRunningProcess; the constructor keeps storing exactly what it receives, including empty strings. The comments on UserFullName and HostDomain therefore need to name the method, otherwise they would claim something untrue for objects built directly. The class comment should also point to the new way in, and the file needs the System and System.Net.NetworkInformation namespaces.

A test should compare UserName, UserDomain and HostName with the Environment values, and pass distinct strings for everything else so that a swapped argument shows up. It should cover a given full name as well as a null and a blank one, and check that HostDomain is never blank. One more case should build the object through the constructor with an empty full name and host domain and find both still empty.

@@ -1,9 +1,14 @@
+using System;
+using System.Net.NetworkInformation;
+
 namespace Syretec.Database.Functions
 {
    /// <summary>
    /// What the server writes into the user management of a new database: the application, the
    /// user and machine of the running process, the language, the default tenant and the access
    /// levels (the first one is the level of the user, the second the one of guests).
+   /// <see cref="ForRunningProcess"/> looks up the user and the machine itself; the constructor
+   /// takes all values as they are.
    /// </summary>
    public class UserManagementDbInitData
    {
@@ -33,11 +38,46 @@
          AccessLevelGuest   = accessLevelGuest;
       }
 
+      /// <summary>
+      /// Creates the data with the user and machine of the running process. Without a full name
+      /// the account name is taken, without a domain of the machine the machine name.
+      /// </summary>
+      public static UserManagementDbInitData ForRunningProcess (
+                                       string applicationName,
+                                       int applicationVersion,
+                                       string userFullName,
+                                       string language,
+                                       string tenantName,
+                                       string accessLevelUser,
+                                       string accessLevelGuest)
+      {
+         string userName   = Environment.UserName;
+         string hostName   = Environment.MachineName;
+         string hostDomain = IPGlobalProperties.GetIPGlobalProperties ().DomainName;
+
+         return new UserManagementDbInitData (
+            applicationName, applicationVersion,
+            Environment.UserDomainName, userName,
+            string.IsNullOrWhiteSpace (userFullName) ? userName : userFullName,
+            string.IsNullOrWhiteSpace (hostDomain) ? hostName : hostDomain, hostName,
+            language, tenantName, accessLevelUser, accessLevelGuest);
+      }
+
       public string ApplicationName    { get; }
       public int    ApplicationVersion { get; }
       public string UserDomain         { get; }
       public string UserName           { get; }
+
+      /// <summary>
+      /// Full name of the user; <see cref="ForRunningProcess"/> replaces a missing one by the
+      /// account name.
+      /// </summary>
       public string UserFullName       { get; }
+
+      /// <summary>
+      /// Domain of the machine; <see cref="ForRunningProcess"/> replaces a missing one by the
+      /// machine name.
+      /// </summary>
       public string HostDomain         { get; }
       public string HostName           { get; }
       public string Language           { get; }
